Recording a script while working with text variables can produce VBScript that does not run. A variable name containing a double quote ends the string early, and a name containing a line break splits the statement in two. When the node, or the variable being deleted, has no script path, the recorded call lacks its object or its argument.

Recorded calls should recreate exactly the name the user entered, including quotes, line breaks and other control characters. Where a path is missing, nothing should be recorded for that command. Lines recorded for ordinary names must stay as they are.

The job of CommandToVBScriptCode is to turn an action on the text variable node into one line of VBScript that repeats the action later. At present it does this by plain concatenation. For AddNewVariable it puts the name between two double quotes as it stands, and for DeleteVariable it puts the variable's own script path between the parentheses. Nothing checks that the pieces form a valid statement.

The comment inside the first case already admits the main weakness: the name is quoted without escaping, so a double quote in it breaks the line. VBScript ends a string literal at the first single double quote and expects a literal quote to be written twice. The cause is therefore simply that the user's text is treated as if it were already script source.

Take a node whose path is P and a variable named Bay "A". The present code yields Set x = P.AddNewVariable("Bay "A""), where the literal stops after Bay and the letter A is left standing as source. With the quotes doubled, the line becomes Set x = P.AddNewVariable("Bay ""A"""), which VBScript reads back as exactly the name that was entered.

Doubling quotes is not enough on its own. A VBScript literal cannot run over a line end, and the language has no backslash escapes, so a name with a line feed in it spreads over two source lines and neither is a valid statement. The usual way out is to leave the literal, concatenate the character through ChrW, and open a new literal. A name made of Line1, a line feed and Line2 then gives "Line1" & ChrW(10) & "Line2" as the argument, all on one line.

I want one rule for this rather than a table of special cases. Every control character goes through ChrW with its code, so a carriage return followed by a line feed becomes ChrW(13) & ChrW(10) without separate treatment of the pair. The tab is the one exception. It is legal inside a VBScript literal and works in recordings today, so it stays raw and such lines keep their present text.

Replacing control characters with a space would be shorter, and so would dropping them. Both would record a different name from the one the user gave, and a later script line that looks the variable up by its real name could then miss it. Since a recording is meant to repeat what happened, keeping the name intact is worth the few extra lines.

The second weakness is the missing path. HierarchieToScriptCode passes an empty parent path through unchanged, so an empty hier is a value this class itself expects to see. With it, adding a variable named Temp yields Set x = .AddNewVariable("Temp"). A leading dot is only meaningful inside a With block, and this line opens none, so the statement refers to no object.

Deletion has the same problem on the other side. If the variable being removed has an empty path, perhaps because it is already detached from its parent, the present line comes out as Call P.DeleteVariable() with nothing to delete. That parses, but it does not express the action, and the replayed call probably fails for want of an argument.

For both cases I return an empty string. The method already starts from string.Empty and hands that back for any command it does not recognise, so an empty result is an answer its caller must already cope with. I considered throwing instead, but recording is a side effect of the user's work, and a missing script path should not make adding or deleting a variable fail. Writing a VBScript remark in place of the call would be friendlier to a reader of the script, but it would introduce a kind of output that this method does not have now.

Skipping has a cost I accept knowingly. If an AddNewVariable line is left out, later recorded lines that use x would refer to whatever x held before. They could not have worked after the malformed line either, and a node without a path probably records nothing useful further down, so I see no loss against today.

Both commands share the same shape: a leading keyword, the node path, a member name and one argument. Putting the path and argument check into one small private helper means that the two cases cannot drift apart. The member name is the command string itself, because in both cases they are already identical. The name conversion sits in a second helper, with the quoting of a single run of text in a third, so the doubling happens in exactly one place.

The order of evaluation matters a little. The casts to string and to ChannelVariableText still happen before the helper looks at the path, so a wrong parameter type still throws as it does now, even for a node with no path. A null name currently concatenates to an empty pair of quotes, and an empty name does the same. The conversion keeps that result by always producing at least one operand, so the empty-argument check only ever takes effect for a deletion. A name that consists of nothing but a line feed becomes ChrW(10) alone, without empty literals around it.

The code number is formatted with the invariant culture, since it becomes source text and not something shown to a user. That and the string building need two more namespaces from the standard library. All new members are private, and the signature of CommandToVBScriptCode does not change, so code that constructs VariableTextConfiguration or tests for its type is unaffected. One thing still has to be checked elsewhere: the path of a ChannelVariableText probably contains its name, and if so it needs the same quoting there for a deletion of Bay "A" to replay.

Tests should pin the exact text for a plain name first, because Temp must still give Set x = P.AddNewVariable("Temp"). After that come an embedded quote, a quote at either end, a lone line feed, a carriage return and line feed pair, a tab that stays raw, and null next to empty. For the paths, an empty node path should give an empty result for both commands, and an empty variable path should do so for DeleteVariable, while a normal deletion keeps its present line. The comments on the two script methods need to say all this as well, since the old remark about unescaped quotes stops being true.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using CALVETIX.IPEmotion.Model;
 using CALVETIX.IPEmotion.Acquisition.MalPool;
 using CALVETIX.IPEmotion.Acquisition.Model;
@@ -9,6 +11,8 @@
 {
   /// <summary>
   /// Configuration node of the text variables, recorded in scripts as VariableTextConfiguration.
+  /// Variable names are recorded as VBScript expressions that evaluate to exactly the name the
+  /// user entered. Commands that cannot be addressed by a script path are not recorded.
   /// </summary>
   public class VariableTextConfiguration : VariableTypeConfiguration
   {
@@ -95,7 +99,8 @@
     /// <summary>
     /// Generate the hierarchie for the VBScript
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The script path of this node, or an empty string if there is none.
+    /// CommandToVBScriptCode yields no script line for a node without a path.</returns>
     public override string HierarchieToScriptCode()
     {
       string hier = string.Empty;
@@ -108,6 +113,7 @@
           case ScriptLanguage.VBScript:
             hier = ((IMacroRecording)parent).HierarchieToScriptCode();
             // An empty parent path is passed through unchanged, so nothing is appended.
+            // CommandToVBScriptCode relies on this to recognize a node that scripts cannot reach.
             if (hier.Length > 0)
             {
               hier += ".VariableTextConfiguration";
@@ -125,8 +131,9 @@
     /// </summary>
     /// <param name="command">Some command</param>
     /// <param name="parameter">parameter of the command</param>
-    /// <param name="hier">Hierachiestring of this object</param>
-    /// <returns></returns>
+    /// <param name="hier">Hierachiestring of this object, empty if scripts cannot reach it</param>
+    /// <returns>One complete VBScript statement, or an empty string if the command is unknown or
+    /// if this node or the variable to delete has no script path</returns>
     protected override string CommandToVBScriptCode(string command, object[] parameter, string hier)
     {
       string ret = string.Empty;
@@ -134,17 +141,83 @@
       switch (command)
       {
         case "AddNewVariable":
-          // parameter[0] must be the variable name as a string. It is quoted without escaping, so
-          // a name containing a double quote breaks the script line.
-          ret = "Set x = " + hier + ".AddNewVariable(\"" + (string)parameter[0] + "\")";
+          // parameter[0] must be the variable name as a string. It may contain any character, the
+          // recorded expression evaluates to the same name again.
+          ret = MemberCallToVBScriptCode("Set x = ", hier, command,
+            TextToVBScriptExpression((string)parameter[0]));
           break;
 
         case "DeleteVariable":
           // parameter[0] must be a ChannelVariableText, otherwise the cast throws.
-          ret = "Call " + hier + ".DeleteVariable(" + ((ChannelVariableText)parameter[0]).HierarchieToScriptCode() + ")";
+          ret = MemberCallToVBScriptCode("Call ", hier, command,
+            ((ChannelVariableText)parameter[0]).HierarchieToScriptCode());
           break;
       }
       return ret;
+    }
+
+    /// <summary>
+    /// Builds the statement that calls a member of this node with one argument.
+    /// </summary>
+    /// <param name="prefix">Start of the statement, up to the path of the node</param>
+    /// <param name="hier">Script path of the node</param>
+    /// <param name="member">Name of the member to call</param>
+    /// <param name="argument">VBScript expression to pass</param>
+    /// <returns>The statement, or an empty string if the path or the argument is missing</returns>
+    private static string MemberCallToVBScriptCode(string prefix, string hier, string member, string argument)
+    {
+      // Without a path the call has no object, without an argument it has nothing to act on.
+      if (string.IsNullOrEmpty(hier) || string.IsNullOrEmpty(argument))
+      {
+        return string.Empty;
+      }
+      return prefix + hier + "." + member + "(" + argument + ")";
+    }
+
+    /// <summary>
+    /// Converts a text to a VBScript expression on a single line that evaluates to this text.
+    /// </summary>
+    /// <param name="text">Text to convert, null is treated like an empty text</param>
+    /// <returns>A string literal, joined with ChrW calls if the text has control characters</returns>
+    private static string TextToVBScriptExpression(string text)
+    {
+      List<string> operands = new List<string>();
+      StringBuilder run = new StringBuilder();
+
+      foreach (char c in text ?? string.Empty)
+      {
+        // A tab is allowed inside a literal. Line breaks are not, and VBScript has no escape
+        // sequences, so control characters are concatenated by their code.
+        if (!char.IsControl(c) || c == '\t')
+        {
+          run.Append(c);
+          continue;
+        }
+
+        if (run.Length > 0)
+        {
+          operands.Add(QuoteForVBScript(run.ToString()));
+          run.Length = 0;
+        }
+        operands.Add("ChrW(" + ((int)c).ToString(CultureInfo.InvariantCulture) + ")");
+      }
+
+      // An empty text still needs its pair of quotes.
+      if (run.Length > 0 || operands.Count == 0)
+      {
+        operands.Add(QuoteForVBScript(run.ToString()));
+      }
+      return string.Join(" & ", operands.ToArray());
+    }
+
+    /// <summary>
+    /// Puts a text without line breaks in quotes, quotes inside the text are doubled.
+    /// </summary>
+    /// <param name="text">Text to quote</param>
+    /// <returns>The VBScript string literal</returns>
+    private static string QuoteForVBScript(string text)
+    {
+      return "\"" + text.Replace("\"", "\"\"") + "\"";
     }
   }
 }
